The test client for the service's ARENA server only offers a raw request call for writes, so every test builds write payloads by hand from bytes. Floats can only be read by decoding the raw reply. A write whose payload does not match its count and area is sent anyway. The stream then falls out of step and the test stalls until the read timeout, with no hint of the real mistake. The client should offer typed writes and a float read, and reject a mis-sized write at once with a clear message.

ArenaClient is the HMI side of the ARENA protocol in the tests. Its Request method writes an 11-byte header followed by an optional payload. The header holds the type byte, a two-byte area, a four-byte offset and a four-byte count. It then reads an 11-byte answer and a data block. For a read (type 0x01) the data length comes from the count times one byte for areas 0, 1 and 4, and four bytes for every other area. For a write (type 0x03) the length is zero, and for anything else it comes from the answer header. On top of that sit ReadInts, ReadBools and Status.

Reads have typed helpers, but writes do not. The service tests write by calling Request with 0x03 and payloads such as [1, 0], [1], BitConverter.GetBytes(21.5f) and BitConverter.GetBytes(1234). Every such call has to know the type code and the byte size of the area, and has to lay out the bytes itself. Reading a real area has the same gap: a test takes BitConverter.ToSingle of a raw Request(0x01, MR, 2, 1), because there is no ReadFloats next to ReadInts.

The more serious weakness is what happens when a hand-built payload is wrong. Request writes the header and whatever payload it gets without comparing the payload to the count. Take a write of one value to a four-byte area with only two payload bytes. The header announces a count of 1, and the server probably waits for four bytes of data. The client then blocks in ReadExactly on the answer until the 5000 ms ReadTimeout ends in an IOException, and nothing in that error points at the payload. Too many bytes is worse. The spare bytes would probably be taken as the start of the next header, and a later, correct request would then fail for no visible reason.

I want the wire knowledge that lives in the expression area is 0 or 1 or 4 ? 1 : 4 in one place. A public static ElementSize(ushort area) returns 1 for areas 0, 1 and 4 and 4 otherwise. Request uses it for the read length, and the new write check uses it too. Tests can call it when they need the size of an area. The rule itself does not change: the same areas map to the same sizes.

Request also gets a check at its top for the write type. If the payload length, with a null payload counted as zero, differs from count * ElementSize(area), it throws an ArgumentException naming the payload parameter. Nothing has been sent at that point. The message gives the count, the area, the expected byte count and the actual one. For the short write above it reads "a write of 1 values to area N takes 4 bytes, not 2", with N being the area number. The connection stays in step, so the test can go on using the client. I keep the check to writes. Reads carry no payload, and the status and other types have lengths the client cannot know up front.

I considered checking this only inside the new typed helpers. But those build their payloads from the values, so the only way they can go wrong is with the wrong kind of area, such as WriteInts on a one-byte area. The raw Request path is the one tests already use by hand, and the check in Request covers both cases. WriteInts(MB, 9, 1) on a one-byte area builds four bytes for a count of 1 and is rejected with the same clear message.

The new writes are WriteBools, WriteInts and WriteFloats. Each takes an area, an offset and params values, and sends one write with count equal to the number of values. WriteBools sends one byte per value, 1 for true and 0 for false, which matches the [1, 0] and [1] the tests pass today. WriteInts and WriteFloats concatenate BitConverter.GetBytes of each value, in the machine byte order that Request already uses for the header and ReadInts uses for decoding. WriteFloats(MR, 2, 21.5f) therefore sends exactly the bytes of today's Request(0x03, MR, 2, 1, BitConverter.GetBytes(21.5f)). WriteBools(DI, 7, true, false) sends the same as Request(0x03, DI, 7, 2, [1, 0]). I use a lambda around BitConverter.GetBytes rather than a method group, so the overload follows the element type without any doubt about inference.

The helpers return nothing. A write answer has no data, so Request returns an empty array for it, and the expression-bodied void methods simply discard it. ReadFloats mirrors ReadInts, decoding four bytes per value with BitConverter.ToSingle. Like ReadInts, it assumes a four-byte area. On a one-byte area the decoding throws from BitConverter, just as ReadInts does today, and I leave that behaviour of ReadInts alone.

To stop the magic numbers spreading further, ArenaClient gets private constants for the three types it understands: read 0x01, write 0x03 and status 0x10. Request, ReadInts, ReadBools, Status and the new helpers use them. The values are the same bytes as before, so nothing changes on the wire. The type 0x20 that one test sends stays a raw byte, because the client does not interpret it beyond taking its length from the answer. The class summary also changes to say that the client now has typed reads and writes.

Existing callers keep working. Every write they make already has a matching payload. The areas they read as bools must be one-byte areas, since a two-value bool read returns exactly two entries. The areas they read as ints or floats must be four-byte areas. So the DI write of two bytes for count 2, the MB write of one byte, and the MR and MW writes of four bytes each all pass the new check unchanged. Reads, Status and the 0x20 request take the same path as before, since their length rules are untouched.

Edge cases are few. A write with count 0 and a null or empty payload expects zero bytes and goes through, as it does now. A params call with no values becomes exactly that. A negative count gives a negative expected length that no payload can match, so it is rejected instead of sent. That is fine for a test client. The exception is thrown before anything reaches the stream, so a test that asserts on it can use the same client afterwards.

A test should pin down three things. WriteFloats, WriteInts and WriteBools followed by ReadFloats, ReadInts and ReadBools return the written values. A raw write with a short payload throws ArgumentException at once instead of timing out. After that rejection, a normal read on the same client still answers correctly, which shows that nothing was sent.

@@ -87,9 +87,11 @@
     }
 }
 
-/// <summary>An HMI client of the service's ARENA server.</summary>
+/// <summary>An HMI client of the service's ARENA server, with typed reads and writes of its areas.</summary>
 sealed class ArenaClient : IDisposable
 {
+    private const byte ReadType = 0x01, WriteType = 0x03, StatusType = 0x10;
+
     private TcpClient _tcp = new();
     private readonly NetworkStream _stream;
 
@@ -104,8 +106,16 @@
         _stream.ReadTimeout = 5000;
     }
 
+    /// <summary>Sends one request and returns the data of its answer. A write must carry exactly
+    /// count values of its area's size; otherwise nothing is sent and ArgumentException is thrown,
+    /// so the stream never falls out of step with the server.</summary>
     public byte[] Request(byte type, ushort area, int offset, int count, byte[]? payload = null)
     {
+        int payloadLength = payload?.Length ?? 0;
+        if (type == WriteType && payloadLength != count * ElementSize(area))
+            throw new ArgumentException(
+                $"a write of {count} values to area {area} takes {count * ElementSize(area)} bytes, not {payloadLength}",
+                nameof(payload));
         var header = new byte[11];
         header[0] = type;
         BitConverter.GetBytes(area).CopyTo(header, 1);
@@ -114,8 +124,8 @@
         _stream.Write([.. header, .. payload ?? []]);
         var answer = new byte[11];
         _stream.ReadExactly(answer);
-        int length = type == 0x01 ? count * (area is 0 or 1 or 4 ? 1 : 4)
-                   : type == 0x03 ? 0 : BitConverter.ToInt32(answer, 7);
+        int length = type == ReadType ? count * ElementSize(area)
+                   : type == WriteType ? 0 : BitConverter.ToInt32(answer, 7);
         var data = new byte[length];
         _stream.ReadExactly(data);
         return data;
@@ -123,14 +133,36 @@
 
     public int[] ReadInts(ushort area, int offset, int count)
     {
-        var data = Request(0x01, area, offset, count);
+        var data = Request(ReadType, area, offset, count);
         return [.. Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(data, i * 4))];
     }
 
+    /// <summary>Reads count floats of a four-byte area.</summary>
+    public float[] ReadFloats(ushort area, int offset, int count)
+    {
+        var data = Request(ReadType, area, offset, count);
+        return [.. Enumerable.Range(0, count).Select(i => BitConverter.ToSingle(data, i * 4))];
+    }
+
     public bool[] ReadBools(ushort area, int offset, int count) =>
-        [.. Request(0x01, area, offset, count).Select(b => b != 0)];
+        [.. Request(ReadType, area, offset, count).Select(b => b != 0)];
 
-    public JsonElement Status() => JsonDocument.Parse(Request(0x10, 0, 0, 0)).RootElement;
+    /// <summary>Writes the values from offset on, one byte each (1 for true, 0 for false).</summary>
+    public void WriteBools(ushort area, int offset, params bool[] values) =>
+        Request(WriteType, area, offset, values.Length, [.. values.Select(v => (byte)(v ? 1 : 0))]);
+
+    /// <summary>Writes the values from offset on, four bytes each.</summary>
+    public void WriteInts(ushort area, int offset, params int[] values) =>
+        Request(WriteType, area, offset, values.Length, [.. values.SelectMany(v => BitConverter.GetBytes(v))]);
+
+    /// <summary>Writes the values from offset on, four bytes each.</summary>
+    public void WriteFloats(ushort area, int offset, params float[] values) =>
+        Request(WriteType, area, offset, values.Length, [.. values.SelectMany(v => BitConverter.GetBytes(v))]);
+
+    public JsonElement Status() => JsonDocument.Parse(Request(StatusType, 0, 0, 0)).RootElement;
+
+    /// <summary>Bytes per value of an area on the wire: one for areas 0, 1 and 4, four for all others.</summary>
+    public static int ElementSize(ushort area) => area is 0 or 1 or 4 ? 1 : 4;
 
     public void Dispose() => _tcp.Dispose();
 }
